Subscriptions can't be changed safely while an event is being broadcast. A receptor often wants to unsubscribe, or subscribe to another event, from inside its own OnNotification. For example, a loading view might stop listening once loading completes. Today that breaks the broadcast: it throws, and the remaining receptors for that event never hear it. Receptors should be able to add or remove subscriptions from inside a notification, including nested ones. Every receptor still subscribed must be notified in order, and a removed one must not be called again.

Notify looks up the list for the event and walks it with a foreach, calling OnNotification on each receptor. RemoveReceptor calls List.Remove on that same list and drops the dictionary entry when the list becomes empty. AddReceptor calls List.Add on it. Both Remove and Add bump the list's internal version. So if any receptor subscribes or unsubscribes under the event being dispatched from inside its own OnNotification, the foreach enumerator throws InvalidOperationException on its next MoveNext.

A concrete case: "game.load" has receptors A and B, and A calls RemoveReceptor("game.load", this) from its handler. Today the list shrinks from two entries to one, the enumerator detects the change, and the exception propagates out of Notify("game.load", 0.5f). B never receives 0.5f. If A was the only receptor, the list also empties and the key leaves the dictionary, but the enumerator still throws. A view like ProgressBarView, which registers and unregisters under "game.load", is exactly the kind of receptor likely to unsubscribe when it sees the final progress value. That is why this matters.

One obvious fix is to copy the list (ToArray) at the top of every Notify and walk the copy. It allocates on every broadcast, and progress events can fire often. Worse, it keeps calling receptors that were removed earlier in the same pass. If A removes B before B's turn, B still gets the notification, possibly after its owner has torn down. A queue of pending add and remove operations would also work, but it is more machinery than needed and would make removal feel delayed to the receptor doing it.

Instead I track how deep we are in Notify calls. While the depth is above zero, RemoveReceptor does not shift the list. It finds the receptor's index and writes null into that slot, so the walk neither skips nor repeats anyone. Because the slot is cleared at once, a receptor removed mid-broadcast is not called later in that broadcast. The event name goes into a set of dirty events. When the outermost Notify returns, a compaction step removes the null slots from each dirty list. It also drops any list left empty, which restores the rule that every key in the dictionary has at least one receptor. Only one slot is cleared per call, so the existing duplicate behaviour is kept: one RemoveReceptor drops only one copy.

Notify becomes an index loop over the count captured when it starts. Receptors appended by AddReceptor during the broadcast lie past that count, so they first hear the next notification of that event. That seems right: subscribing in reaction to an event should not also deliver that same event. The loop skips null slots using object.ReferenceEquals rather than the == operator. On a MonoBehaviour, == also treats destroyed objects as null, and silently skipping destroyed receptors is a separate change I don't want to slip in. The depth decrement and compaction sit in a finally block, so an exception thrown by a receptor still propagates as it does today but cannot leave the manager stuck in deferred mode.

Nested notifications need care. A receptor for "game.load" might call Notify for another event, or for "game.load" again. The inner Notify raises the depth to two and walks its own captured count. Its finally drops the depth back to one without compacting, because the outer loop is still indexing into the lists. Compaction runs only when the depth reaches zero. No list therefore shrinks underneath a running loop, and the captured counts stay valid.

Removal during a broadcast is deferred for every event, not only the one being dispatched. That keeps the rule simple and also covers the nested case, where another event's list may be mid-walk further up the stack. An AddReceptor for an event whose list has only null slots during a broadcast still finds the existing list and appends to it. Compaction afterwards leaves just the new receptor, so no key is lost.

Some comments become false and need mending. The doc comment on m_Receptors says any present key has at least one receptor. That now holds only outside a notification, since a list may temporarily contain nulls or only nulls. The note in AddReceptor about one List.Remove dropping only one copy should say RemoveReceptor and mention when new receptors start hearing events. The header should state the re-entrancy guarantee. The public surface does not change: AddReceptor, RemoveReceptor, Notify, RemoveSelf and Instance keep their signatures. Outside a broadcast, RemoveReceptor still removes immediately and drops empty keys exactly as before.

With the new code, the example above behaves differently. During Notify("game.load", 0.5f), A's slot becomes null, B is called with 0.5f, and afterwards the list is compacted to just B. A later Notify("game.load", 3f) reaches only B. If A was alone, the key disappears after the broadcast, and Notify("game.load", 0.2f) returns silently as it does for any event without subscribers.

Tests should pin down several cases. A receptor removing itself mid-broadcast must not stop later receptors from being called. A receptor removing a later one must prevent that one from being called in the same pass. A receptor added mid-broadcast must not hear the current event but must hear the next. A nested Notify must leave the lists consistent. A receptor that throws must not leave removals deferred forever, so a subsequent RemoveReceptor outside any broadcast still takes effect at once.

@@ -1,7 +1,10 @@
 /*
  * Routes named events to subscribed receptor components: receptors register per event name, and
  * Notify calls OnNotification on each one registered under that name, in the order they were
- * added. The single manager is fetched as a module from AppFacade.
+ * added. Receptors may add or remove subscriptions from inside OnNotification: a receptor removed
+ * during a notification is not called again, one added during it first hears the next notification,
+ * and the lists are tidied when the outermost Notify returns. The single manager is fetched as a
+ * module from AppFacade.
  */
 using System.Collections.Generic;
 
@@ -26,10 +29,22 @@
     public class ReceptorManager : Module
     {
         /// <summary>
-        /// A list is created on the first subscription and dropped when it empties, so any key
-        /// present here has at least one receptor.
+        /// A list is created on the first subscription and dropped when it empties. While a
+        /// notification runs, removals leave null slots instead, so a list may hold nulls or only
+        /// nulls until the outermost Notify returns; outside a notification any key present here
+        /// has at least one receptor.
         /// </summary>
         private Dictionary<string, List<Receptor>> m_Receptors = new Dictionary<string, List<Receptor>>();    //一个频道->多个接受者
+
+        /// <summary>
+        /// Notify calls currently on the stack; removals are deferred while it is above zero.
+        /// </summary>
+        private int m_NotifyDepth = 0;
+
+        /// <summary>
+        /// Events whose lists got null slots during a notification and need compacting.
+        /// </summary>
+        private HashSet<string> m_DirtyEvents = new HashSet<string>();
 
         public static ReceptorManager Instance
         {
@@ -49,7 +64,8 @@
             }
 
             // Duplicates are not checked, so a receptor added twice receives each notification
-            // twice, and one List.Remove drops only one of the copies.
+            // twice, and one RemoveReceptor drops only one of the copies. A receptor added while a
+            // notification runs lies past the slots that notification walks, so it hears the next one.
             list.Add(receptor);
         }
 
@@ -58,6 +74,18 @@
             List<Receptor> list = null;
             if (!m_Receptors.TryGetValue(p_event, out list))
             {
+                return;
+            }
+
+            if (m_NotifyDepth > 0)
+            {
+                // A notification may be walking this list: clear the slot rather than shift it.
+                int index = list.IndexOf(receptor);
+                if (index >= 0)
+                {
+                    list[index] = null;
+                    m_DirtyEvents.Add(p_event);
+                }
                 return;
             }
 
@@ -80,10 +108,53 @@
                 return;
             }
 
-            foreach (var item in list)
+            // Walk by index over the receptors present at the start, so that subscriptions changed
+            // from inside OnNotification cannot break the walk.
+            int count = list.Count;
+            m_NotifyDepth++;
+            try
             {
-                item.OnNotification(p_event, p_data);
+                for (int i = 0; i < count; i++)
+                {
+                    Receptor item = list[i];
+                    if (object.ReferenceEquals(item, null))
+                    {
+                        continue;   // removed earlier in this notification
+                    }
+
+                    item.OnNotification(p_event, p_data);
+                }
             }
+            finally
+            {
+                m_NotifyDepth--;
+                if (m_NotifyDepth == 0)
+                {
+                    CompactReceptors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the slots cleared during a notification and any list they left empty.
+        /// </summary>
+        private void CompactReceptors()
+        {
+            foreach (string p_event in m_DirtyEvents)
+            {
+                List<Receptor> list = null;
+                if (!m_Receptors.TryGetValue(p_event, out list))
+                {
+                    continue;
+                }
+
+                list.RemoveAll(r => object.ReferenceEquals(r, null));
+                if (list.Count == 0)
+                {
+                    m_Receptors.Remove(p_event);
+                }
+            }
+            m_DirtyEvents.Clear();
         }
 
         public void RemoveSelf()
